An indexing run gives its caller almost nothing to go on. The item count is never kept, a refused start is only a return value, and closing can sit silent for a minute. Errors while closing go only to the log, and a stopped or broken run ends looking exactly like a good one. Callers should be able to ask at any moment how the current or last run stands: its folder, its step, items handed over, whether it is paused or stopping, and how it ended, with the reason for a failure. They should also be told when the step changes. Existing calls, results and waits must stay as they are.

An indexing run is made of three calls: CreateIndex, then Index for each item, then CloseIndex. Each of them knows something about how the run is going, and each throws it away. Index passes the item to BeginInvoke and keeps nothing, although a field called m_IndexingCount sits ready for that job. CreateIndex reports a refused start only through its bool, and I know that the indexing code calls it without taking that result. So a run that never starts leaves no trace there.

CloseIndex is the worst of the three. It empties the worker counter, sleeps 30 seconds and closes; for the advance-scan folder with a file path it then merges, sleeps another 30 seconds and closes twice more. During all of that nothing tells anyone which step is under way. If something throws, the catch logs it, and control falls through to m_IndexCompleted = true, the same line a clean run reaches. A stop request breaks the loop and ends at that line as well.

The cause is that the class has no notion of a run. It has an engine and some loose fields, but no record that begins when an index is started and ends when it is closed. I want to introduce that record: a phase, the folder ID, two counts, a paused flag, a stop flag and an error text, all guarded by one lock. Callers get a read-only snapshot from GetIndexRunProgress and can subscribe to eventIndexRunProgress.

A cheaper route is to make CloseIndex return a bool and set m_IndexCompleted only on success. That covers the ending and nothing before it, and the question is asked mostly while the run is still going. It also changes what m_IndexCompleted means, and some other part of this partial class may read that field; that would have to be checked first. I leave the flag exactly as it is and put the outcome in the new record.

Another route is to build on the completion event the engine already raises. I do not want the outcome to hang on it, because I would have to establish when the engine raises it relative to the closing and the merge. CloseIndex knows first-hand when it has finished and whether it threw, so the final phase is decided there.

The phases follow the code as it runs: Indexing, Draining, Closing, Merging, then one of Completed, Stopped or Failed. The 30-second waits belong to Closing and Merging, so a silent half minute now has a name. I keep the waits at their present length. Cutting them short on a stop is tempting, but they probably give the workers time to settle before the index is closed, and that is a separate decision.

The order at the start matters. The record has to be reset before the engine is asked to create the index, because the engine may signal that it is ready, and items may arrive, before that call returns. Resetting afterwards could wipe a count that has already begun. So StartIndexRun resets first, calls the engine, and marks the run Failed if the engine returns false or throws. The exception still goes on to the caller, and the bool is still returned.

Both CreateIndex overloads go through that one helper. The overload with a folder ID still does the case-sensitive comparison with MessageClass.FolderIdAdvanceScan itself and passes the file path on only when it matches; a null path means a normal index. That gives the same choice as the present condition. A null folder ID still starts nothing, and it leaves the previous record alone, since no new run exists.

Final phases must stick. Since the indexing code ignores the result of CreateIndex, CloseIndex may well follow a refused start, and without protection it would walk the record through Draining to Completed. Every phase change therefore applies only while the run is active, and only a new start leaves a final phase. The same rule lets CloseIndex record a failure in its catch and then call EndIndexRun unconditionally after m_IndexCompleted is set: the second call finds the run over and does nothing.

Take an ordinary folder with 25 items, and suppose PopItem gives 1, 1 and then 0 while the engine still reports workers. At present Index leaves no count, the loop ends at the top of the pass after the 0, the index is closed and m_IndexCompleted becomes true. With the record in place, the snapshot shows Indexing with ItemsQueued at 25 once the last item is handed over, DrainedCount reaches 2, and subscribers see Indexing, Draining, Closing and Completed, in that order.

Now take the advance-scan folder with a file path, where MergeCustomIndex throws an exception saying "disk full". Today the log gets an entry and m_IndexCompleted is true, just as after a good merge. Under the new behaviour the log entry and the flag are the same, but the phases go Indexing, Draining, Closing, Merging and Failed, and ErrorMessage is "disk full".

A stop can arrive in two ways: through StopSearch, or because ViewManager.m_IndexStop is set when the loop or the end of the run looks at it. All of these set the same flag in the record, so a stop noticed in the loop still counts even if the shared flag is cleared during the wait that follows. StopSearch does not end the run itself, because CloseIndex still has its wait and its close to do; until then the snapshot shows IsStopRequested as true with the phase it is really in. If closing also throws, Failed wins over Stopped, as the error is the more useful fact.

I raise the event on phase, pause and stop changes, but not for every item. Handlers run on whichever thread makes the change, and a call for each item would put a subscriber's work inside the indexing loop; anyone who wants a moving count can poll. The event fires outside the lock, so a handler can safely ask for a snapshot, and an exception from a handler is logged like those in the existing relays. Because pauses may come from another thread, two notifications can overlap, and a user interface has to marshal them itself. Pause and resume are recorded before they are relayed, so a subscriber to the old events already reads the new state.

Tests need a fake engine, and the 30-second waits make closing tests slow, so I would keep those few. They should pin down the phase order with and without a merge, a refused start that stays Failed through a later CloseIndex, a throwing merge that ends as Failed with its message while m_IndexCompleted is still set, and a stop during draining that ends as Stopped. A second start should show both counts back at 0 and no old error, and a null folder ID should leave the earlier snapshot unchanged.

@@ -6,7 +6,8 @@
  * CreateIndex, then Index for each item, then CloseIndex, which drains the worker counter;
  * searching uses getFilters followed by Search or GetSearchResults. ViewManager.m_IndexStop, set
  * by StopSearch, is read by CreateInstance and CloseIndex, so a stop request ends waiting and
- * blocks new instances.
+ * blocks new instances. The CreateIndex, Index and CloseIndex calls of one run are tracked, and
+ * GetIndexRunProgress and eventIndexRunProgress tell callers how that run stands.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,20 @@
         /// it throw before then.
         /// </summary>
         ISearch m_Search;
+        /// <summary>
+        /// Items handed over by Index in the current run; set back to 0 when a run starts.
+        /// </summary>
         int m_IndexingCount;
+        /// <summary>
+        /// Guards m_IndexingCount and the m_Run fields, which several threads may touch.
+        /// </summary>
+        readonly object m_RunLock = new object();
+        IndexRunPhase m_RunPhase = IndexRunPhase.None;
+        string m_RunFolderID;
+        string m_RunError;
+        int m_RunDrainedCount;
+        bool m_RunPaused;
+        bool m_RunStopRequested;
         /// <summary>
         /// Set true by CloseIndex once it has handled a non-null worker counter.
         /// </summary>
@@ -157,6 +171,7 @@
             {
                 m_Search.StopSearch();
                 ViewManager.m_IndexStop = true;
+                RequestIndexRunStop();
             }
         }
         #endregion
@@ -189,14 +204,14 @@
             m_Search.IndexFolder = IndexFolderPath;
             if ((P_FolderID != null))
             {
-                if (p_FilePath != null && P_FolderID == MessageClass.FolderIdAdvanceScan)
-                {
-                    blnStarted = m_Search.CreatePSTIndex(p_FilePath, out objWorkerCount, 10);
-                }
-                else
-                {
-                    blnStarted = m_Search.CreateIndex(out objWorkerCount, 10);
-                }
+                // Only the advance-scan folder hands its file path on; a null path means a
+                // normal index.
+                string strPstFilePath = null;
+                if (P_FolderID == MessageClass.FolderIdAdvanceScan)
+                {
+                    strPstFilePath = p_FilePath;
+                }
+                blnStarted = StartIndexRun(P_FolderID, strPstFilePath, out objWorkerCount);
             }
 
             return blnStarted;
@@ -209,7 +224,7 @@
             m_Search.WorkerCount = 10;
             bool blnStarted = default(bool);
             m_Search.IndexFolder = IndexFolderPath;
-            blnStarted = m_Search.CreateIndex(out objWorkerCount, 10);
+            blnStarted = StartIndexRun(null, null, out objWorkerCount);
             
             return blnStarted;
         }
@@ -219,6 +234,15 @@
             // Wraps p_Item.AddDocument in an AddDocumentDelegate and passes it with p_Item to
             // BeginInvoke, so the document is added through that call rather than directly here.
             BeginInvoke(new AddDocumentDelegate(p_Item.AddDocument), p_Item);
+            // Counted without raising eventIndexRunProgress, so that subscribers do not slow
+            // down every single item.
+            lock (m_RunLock)
+            {
+                if (IsIndexRunActive())
+                {
+                    m_IndexingCount++;
+                }
+            }
         }
 
 
@@ -311,6 +335,7 @@
             {
                 try
                 {
+                    SetIndexRunPhase(IndexRunPhase.Draining);
                     int r_value = 1;
                     while (m_Search.WorkerCount > 0)
                     {
@@ -320,18 +345,28 @@
                         }
                         if (ViewManager.m_IndexStop)
                         {
+                            RequestIndexRunStop();
                             break;
                         }
                         // PopItem's result is cast to int; a 0 ends the loop at the top of the
                         // next pass.
                         r_value = (int)f_objWorkerCount.PopItem();
+                        if (r_value != 0)
+                        {
+                            lock (m_RunLock)
+                            {
+                                m_RunDrainedCount++;
+                            }
+                        }
                     }
+                    SetIndexRunPhase(IndexRunPhase.Closing);
 
                     System.Threading.Thread.Sleep(TimeSpan.FromSeconds(30));
                     m_Search.CloseIndex();
                     if (f_FolderID.ToUpper() == MessageClass.FolderIdAdvanceScan.ToUpper() &&
                         p_FilePath != null)
                     {
+                        SetIndexRunPhase(IndexRunPhase.Merging);
                         m_Search.MergeCustomIndex(p_FilePath);
                         System.Threading.Thread.Sleep(TimeSpan.FromSeconds(30));
                         m_Search.CloseIndex();
@@ -342,8 +377,11 @@
                 catch (Exception ex)
                 {
                     IndexerManager.m_objLogFile.LogError("SearchManager", "CloseIndex", ex);
+                    EndIndexRun(true, ex.Message);
                 }
                 m_IndexCompleted = true;
+                // Does nothing when the run has already ended as Failed.
+                EndIndexRun(false, null);
             }
         }
         /// <summary>
@@ -450,6 +488,7 @@
         {
             try
             {
+                SetIndexRunPaused(false);
                 if ((eventResumeIndex != null))
                 {
                     eventResumeIndex();
@@ -465,6 +504,7 @@
             try
             {
 
+                SetIndexRunPaused(true);
                 if ((eventPauseIndex != null))
                 {
                     eventPauseIndex();
@@ -496,5 +536,235 @@
 
         public event GetIndexAttachmentData EventGetIndexAttachmentData;
         public delegate object GetIndexAttachmentData(object SelectedAttachmentTag);
+
+        /// <summary>
+        /// Raised when the phase, the paused state or the stop request of an indexing run changes,
+        /// on the thread that makes the change. It is not raised for single items.
+        /// </summary>
+        public event IndexRunProgressChanged eventIndexRunProgress;
+        public delegate void IndexRunProgressChanged(IndexRunProgress p_Progress);
+
+        #region "index run progress"
+
+        /// <summary>
+        /// Steps of one indexing run. Completed, Stopped and Failed are final until the next run
+        /// starts.
+        /// </summary>
+        public enum IndexRunPhase
+        {
+            /// <summary>No run has been started yet.</summary>
+            None,
+            /// <summary>The index is being created or takes items.</summary>
+            Indexing,
+            /// <summary>CloseIndex is emptying the worker counter.</summary>
+            Draining,
+            /// <summary>CloseIndex is waiting to close the index, or closing it.</summary>
+            Closing,
+            /// <summary>The custom index is being merged and closed.</summary>
+            Merging,
+            /// <summary>The run was closed without an error or a stop request.</summary>
+            Completed,
+            /// <summary>The run was closed after a stop request.</summary>
+            Stopped,
+            /// <summary>The run could not be started, or closing it threw.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// State of an indexing run at one moment; it does not change after it is handed out.
+        /// </summary>
+        public class IndexRunProgress
+        {
+            internal IndexRunProgress(IndexRunPhase p_Phase, string p_FolderID, int p_ItemsQueued, int p_DrainedCount,
+                bool p_IsPaused, bool p_IsStopRequested, string p_ErrorMessage)
+            {
+                Phase = p_Phase;
+                FolderID = p_FolderID;
+                ItemsQueued = p_ItemsQueued;
+                DrainedCount = p_DrainedCount;
+                IsPaused = p_IsPaused;
+                IsStopRequested = p_IsStopRequested;
+                ErrorMessage = p_ErrorMessage;
+            }
+
+            public IndexRunPhase Phase { get; private set; }
+            /// <summary>Null when the run was started without a folder ID.</summary>
+            public string FolderID { get; private set; }
+            /// <summary>Items handed over by Index since the run started.</summary>
+            public int ItemsQueued { get; private set; }
+            /// <summary>Pops from the worker counter that gave something other than 0.</summary>
+            public int DrainedCount { get; private set; }
+            public bool IsPaused { get; private set; }
+            public bool IsStopRequested { get; private set; }
+            /// <summary>Reason for a Failed run, otherwise null.</summary>
+            public string ErrorMessage { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the state of the current run, or of the last one when none is active.
+        /// </summary>
+        public IndexRunProgress GetIndexRunProgress()
+        {
+            lock (m_RunLock)
+            {
+                return SnapshotIndexRun();
+            }
+        }
+
+        /// <summary>
+        /// Starts a PST index when a file path is given and a normal index otherwise. The run is
+        /// reset before the library is called, because items may arrive before that call returns.
+        /// </summary>
+        private bool StartIndexRun(string p_FolderID, string p_PstFilePath, out WorkerCounter objWorkerCount)
+        {
+            bool blnStarted = default(bool);
+            ResetIndexRun(p_FolderID);
+            try
+            {
+                if (p_PstFilePath != null)
+                {
+                    blnStarted = m_Search.CreatePSTIndex(p_PstFilePath, out objWorkerCount, 10);
+                }
+                else
+                {
+                    blnStarted = m_Search.CreateIndex(out objWorkerCount, 10);
+                }
+            }
+            catch (Exception ex)
+            {
+                EndIndexRun(true, ex.Message);
+                throw;
+            }
+            if (!blnStarted)
+            {
+                EndIndexRun(true, "Index was not started.");
+            }
+            return blnStarted;
+        }
+
+        private void ResetIndexRun(string p_FolderID)
+        {
+            IndexRunProgress objProgress;
+            lock (m_RunLock)
+            {
+                m_RunPhase = IndexRunPhase.Indexing;
+                m_RunFolderID = p_FolderID;
+                m_RunError = null;
+                m_IndexingCount = 0;
+                m_RunDrainedCount = 0;
+                m_RunPaused = false;
+                m_RunStopRequested = false;
+                objProgress = SnapshotIndexRun();
+            }
+            RaiseIndexRunProgress(objProgress);
+        }
+
+        private void SetIndexRunPhase(IndexRunPhase p_Phase)
+        {
+            IndexRunProgress objProgress;
+            lock (m_RunLock)
+            {
+                if (!IsIndexRunActive())
+                {
+                    return;
+                }
+                m_RunPhase = p_Phase;
+                objProgress = SnapshotIndexRun();
+            }
+            RaiseIndexRunProgress(objProgress);
+        }
+
+        private void SetIndexRunPaused(bool p_Paused)
+        {
+            IndexRunProgress objProgress;
+            lock (m_RunLock)
+            {
+                if (!IsIndexRunActive() || m_RunPaused == p_Paused)
+                {
+                    return;
+                }
+                m_RunPaused = p_Paused;
+                objProgress = SnapshotIndexRun();
+            }
+            RaiseIndexRunProgress(objProgress);
+        }
+
+        private void RequestIndexRunStop()
+        {
+            IndexRunProgress objProgress;
+            lock (m_RunLock)
+            {
+                if (!IsIndexRunActive() || m_RunStopRequested)
+                {
+                    return;
+                }
+                m_RunStopRequested = true;
+                objProgress = SnapshotIndexRun();
+            }
+            RaiseIndexRunProgress(objProgress);
+        }
+
+        /// <summary>
+        /// Gives an active run its final phase; a failure outranks a stop request.
+        /// </summary>
+        private void EndIndexRun(bool p_Failed, string p_Error)
+        {
+            IndexRunProgress objProgress;
+            lock (m_RunLock)
+            {
+                if (!IsIndexRunActive())
+                {
+                    return;
+                }
+                if (ViewManager.m_IndexStop)
+                {
+                    m_RunStopRequested = true;
+                }
+                if (p_Failed)
+                {
+                    m_RunPhase = IndexRunPhase.Failed;
+                    m_RunError = p_Error;
+                }
+                else
+                {
+                    m_RunPhase = m_RunStopRequested ? IndexRunPhase.Stopped : IndexRunPhase.Completed;
+                }
+                m_RunPaused = false;
+                objProgress = SnapshotIndexRun();
+            }
+            RaiseIndexRunProgress(objProgress);
+        }
+
+        // Call only while holding m_RunLock.
+        private bool IsIndexRunActive()
+        {
+            return m_RunPhase == IndexRunPhase.Indexing || m_RunPhase == IndexRunPhase.Draining ||
+                m_RunPhase == IndexRunPhase.Closing || m_RunPhase == IndexRunPhase.Merging;
+        }
+
+        // Call only while holding m_RunLock.
+        private IndexRunProgress SnapshotIndexRun()
+        {
+            return new IndexRunProgress(m_RunPhase, m_RunFolderID, m_IndexingCount, m_RunDrainedCount,
+                m_RunPaused, m_RunStopRequested, m_RunError);
+        }
+
+        // Call without m_RunLock, so that a handler cannot block the run's other threads.
+        private void RaiseIndexRunProgress(IndexRunProgress p_Progress)
+        {
+            try
+            {
+                IndexRunProgressChanged objHandler = eventIndexRunProgress;
+                if ((objHandler != null))
+                {
+                    objHandler(p_Progress);
+                }
+            }
+            catch (Exception ex)
+            {
+                IndexerManager.m_objLogFile.LogError("SearchManager", "RaiseIndexRunProgress", ex);
+            }
+        }
+        #endregion
     }
 }
